The orb's flight always lasts one second, whatever distance it covers, so a screen that needs a slower or quicker orb has no way to ask for one. Let callers choose the travel time before playback. Callers that choose nothing must keep the one-second flight.

The flight length is fixed by MOVE_TIME, a private constant of 1.0f, and Update compares elapsedTime with it directly. A caller can choose where the orb goes but not how long it takes, so a short hop and a trip across the whole screen both last a second. The duration belongs with the settings made before Play, so I want a setter in the style of SetEndPosition, backed by a moveTime field that starts at MOVE_TIME.

Swapping the field in for the constant is not enough, because the first curve weight is written as (1.0f - elapsedTime) / MOVE_TIME. That literal 1.0f is only correct while the duration is one second. With a two-second flight at 0.5 seconds, the same formula would give 0.25 for value1 and 0.25 for value2, which no longer add up to one, so the orb would be pulled towards the world origin. Writing the numerator as moveTime - elapsedTime gives 0.75 and 0.25. With the default of one second, both forms give 0.5 and 0.5 at that moment, so existing flights follow the same path.

I considered passing the time to Play, but the positions already arrive through setters, and GlobalMenuFactory calls Play with no arguments. A separate setter leaves that call alone, and its orb still takes one second. Its reachDelegate handler probably waits for arrival, so anyone choosing a longer time should expect that callback later too.

Zero or a negative time needs no special guard: elapsedTime >= moveTime holds on the first moving frame, so Reach runs and the division is never evaluated. Changing the time in mid-flight would make the orb jump along the curve, so the comment asks for it before Play. The value stays in place for later plays. A test should pin the default path, the midpoint of a two-second flight, where both weights are 0.5 at one second, and immediate arrival for zero.

@@ -1,6 +1,7 @@
 /*
  * Flies an orb effect from a start point to an end point along a quadratic Bezier curve over
- * MOVE_TIME seconds. Start instantiates the effect under this object and finds its trail
+ * MOVE_TIME seconds, or over the time given to SetMoveTime.
+ * Start instantiates the effect under this object and finds its trail
  * ParticleSystem, and only then moves step to Ready; until that happens Play returns false.
  * Callers set the end position, and optionally the start, before calling Play. Update then
  * advances along the curve, Reach snaps to the end, stops the trail and fires reachDelegate, and
@@ -29,8 +30,10 @@
 
     private const string NAME_EFFECT = "e0401";
     private const string PARTICLE_NAME = "kirakira";
-    private const float MOVE_TIME = 1.0f;    // 移動時間
+    private const float MOVE_TIME = 1.0f;    // 移動時間の初期値
     private const int RENDER_QUEUE = 3500;
+
+    private float moveTime = MOVE_TIME;      // 移動時間
 
     /// <summary>
     /// Receives this GameObject when the orb reaches the end, while the trail particles are still
@@ -90,17 +93,17 @@
             case Step.Move:
                 // 経過時間計測
                 elapsedTime += Time.deltaTime;
-                // On the frame elapsedTime reaches MOVE_TIME, Reach places the orb exactly on the
+                // On the frame elapsedTime reaches moveTime, Reach places the orb exactly on the
                 // end point instead of evaluating the curve.
-                if (elapsedTime >= MOVE_TIME)
+                if (elapsedTime >= moveTime)
                 {
                     Reach();    // 移動完了
                 }
                 else
                 {
                     // 時間で移動度を算出
-                    float value1 = (1.0f - elapsedTime) / MOVE_TIME;
-                    float value2 = elapsedTime / MOVE_TIME;
+                    float value1 = (moveTime - elapsedTime) / moveTime;
+                    float value2 = elapsedTime / moveTime;
 
                     Vector3 pos = startPosition * value1 * value1;
                     pos += 2.0f * controlPoint * value2 * value1;
@@ -169,6 +172,17 @@
     public void SetEndPosition(Vector3 position)
     {
         endPosition = position;
+    }
+
+    /// <summary>
+    /// 移動時間設定
+    /// </summary>
+    /// <param name="time">移動時間(秒)</param>
+    public void SetMoveTime(float time)
+    {
+        // Call this before Play; a change in mid-flight makes the orb jump along the curve. With
+        // zero or less the orb reaches the end on the first moving frame.
+        moveTime = time;
     }
 
     /// <summary>
